A grenade's blast damages every unit it overlaps, and that includes the unit that threw it. A unit that throws at a nearby target is hit by its own explosion, so short-range throws punish the thrower as much as the enemy. A grenade should be able to know who threw it and, by default, spare that unit. Self-damage should stay available as an option for anyone who wants it. Grenades created the current way, with only a start and a target, must keep behaving exactly as they do now.

Today a grenade is built from only a start point and a target point. It flies until its frame timer runs out and then grows into a blast. Once the radius reaches the size limit it applies damage once. That damage step walks the whole unit list it is handed and calls TakeDamage(nDamage) on every unit that Collided reports. The comment there says plainly that this includes the thrower and friendly units. The grenade has no idea who threw it, so it cannot make any exception.

We know the grenade is created inside Unit with the unit's own Center as the start point. The thrower's position is therefore the blast's starting neighbourhood for any short throw. Take a throw at a point three units away. The blast grows past a radius of 5, so the thrower sits well inside it and takes the full 25 damage along with whatever it aimed at. That is the gap I want to close.

The grenade needs a reference to its thrower. I add a second constructor that takes the owning Unit. The existing two-argument constructor becomes a thin chain into it with a null owner, so the call in Unit still compiles and behaves identically. With no owner known, nothing is skipped, and the old "everyone in range gets hit" rule stands. Passing the owner is the opt-in: a grenade that knows its thrower spares it by default. Making self-damage the default for owned grenades would make the new constructor pointless for the common case, and changing the two-argument path would silently alter current behaviour, so neither fits.

Self-damage is still a legitimate design choice, for example for a harder difficulty or a different unit type. So I keep a private flag, bDamageOwner, that defaults to false. I expose a small setter to turn it back on, plus a getter that returns the owner so callers can tell who threw a given grenade. The flag only has an effect when an owner was given. With a null owner, the skip condition is never true regardless of the flag.

In the damage loop, the owner check comes before the collision test and continues past that unit. I compare with Object.ReferenceEquals rather than ==. The grenade cares about "this exact unit", and the comparison should not depend on whether Unit ever overloads equality. I also check mOwner != null explicitly, so the intent reads clearly and a null owner can never match anything. The comment above the loop currently claims the thrower is always included, which becomes false, so I rewrite it to say friendly units are still hit and the thrower is hit only when it was not given or self-damage is on. Friendly fire to other units on the same side stays as it is. The grenade has no notion of teams, and adding one would be a different change.

Edge cases. If the owner is removed from the unit list before the blast, the skip simply never triggers, which is harmless. If the owner is passed but stands outside the blast, the result is the same as before: no damage. Calling the setter after the grenade has already reached DONE has no effect, because damage is applied exactly once at that transition. Since the state flow and the explosion timing are untouched, GetActionState still returns the same codes, and Unit's removal of finished grenades keeps working.

With the example inputs, under the present lines a thrower three units from its target inside a 5.2-radius blast takes 25 damage. Under the new lines, a grenade built with the thrower as owner leaves it at full health, and an enemy in the same blast still takes 25. The same grenade with self-damage switched back on hits both for 25. A grenade built with the old two-argument constructor hits both, exactly as today.

A test should pin down several things: an owned grenade skips its owner and still damages another overlapping unit; enabling self-damage restores the hit on the owner; and the two-argument constructor still damages every overlapping unit. Unit will probably want to pass itself when it throws. That call lives outside this class and still has to be updated separately to actually benefit.

@@ -31,10 +31,25 @@
         /// </summary>
         private float           fTimer;                 // Timer for how long till grenade before it explodes
 
+        /// <summary>
+        /// The unit that threw the grenade, or null when the thrower was not given. When set, the
+        /// blast skips this unit unless self damage is turned back on.
+        /// </summary>
+        private Unit            mOwner          = null;
+        private bool            bDamageOwner    = false; // Whether the blast also hurts its own thrower
+
 
         // Parameterized Constructor
         public Grenade(Vector2 StartingLocation, Vector2 TargetLocation)
+            : this(StartingLocation, TargetLocation, null)
         {
+        }
+
+        // Parameterized Constructor with the throwing unit. The thrower is spared from its own
+        // blast unless self damage is turned back on.
+        public Grenade(Vector2 StartingLocation, Vector2 TargetLocation, Unit Owner)
+        {
+            mOwner             = Owner;
             base.Center        = StartingLocation;
             vTargetLocation    = TargetLocation;
             base.Radius        = 1.0f;
@@ -86,9 +101,15 @@
                         this.RemoveFromAutoDrawSet();
 
                         // Damage is applied once, at full size, to every overlapping unit,
-                        // including the thrower and friendly units.
+                        // including friendly units. The thrower is hit too unless it was given
+                        // to the constructor and self damage is left off.
                         foreach (Unit mUnit in mUnits)
                         {
+                            if (!bDamageOwner && mOwner != null && Object.ReferenceEquals(mUnit, mOwner))
+                            {
+                                continue;
+                            }
+
                             if (base.Collided(mUnit))
                             {
                                 mUnit.TakeDamage(nDamage);
@@ -135,6 +156,22 @@
         {
             return nEnergyCost;
         }
+
+        /// <summary>
+        /// The unit that threw the grenade, or null if none was given.
+        /// </summary>
+        public Unit GetOwner()
+        {
+            return mOwner;
+        }
+
+        /// <summary>
+        /// Turns self damage on or off. It only matters when the grenade was given its thrower.
+        /// </summary>
+        public void SetDamageOwner(bool DamageOwner)
+        {
+            bDamageOwner = DamageOwner;
+        }
     }
 
 
